The daily mission tests open two connected sessions for what is really one story. Both connect the same level 5 user with the same reached mission, wait for the user document and go through login again, one to look at the completed list and one to claim from it. That setup is the expensive part of these tests, so the class should pay for it only once. Every present check must survive, even if that leaves a single test to run. With reached and unreached missions side by side, a reward paid for a skipped mission should also be noticed.

The cost in these tests is in getting to the point where anything can be asserted. Each of the two tests builds a UserState, opens a Connected session with its modules, pumps until data.User is there and dispatches LoginSuccessMessage. That message is probably also what makes the game load its mission data, so the load happens twice as well. After that, the remaining work is a list lookup in one test and a single claim in the other.

The two setups barely differ. Both users are created with the arguments 7, "tester" and 5, and both hold Mission_A at 3 of 3. The claim test gives Mission_A a 50 Gold reward and has no other mission. The list test gives it no reward and adds Mission_B at 1 of 1 and Mission_C at 2 of 5, both with empty reward lists. Nothing in one setup contradicts the other, so one user can carry all three missions and serve both purposes.

Order is the only real constraint. Claiming changes the list, because the claim test ends by asserting that no completed mission is left. The list therefore has to be checked before the claim. The claim test already computes exactly that list of names to hand to ShowRewardsAll, so I can keep it in a local, assert that its single entry is Mission_A and then pass the same list on. That puts the check on the very value being claimed and also avoids asking for the completed missions twice in a row.

I consider a class fixture that holds the open session while two separate tests use it. It keeps two names in the test list, but the claim mutates the session, so the list test would need a snapshot taken before either test runs. The fixture would also have to own disposal, including when its own setup fails halfway, which the using block handles today. That is a lot of machinery to share one session between two short bodies. A single test in the order list, claim, result is easier to read and keeps the using block as it is.

The price is diagnostic. If the completed list is wrong, the test stops there and says nothing about the claim. I accept that, since the claim is fed from that list and its result would mean little anyway. The assertion that fails still tells which half broke. The test needs a name that covers both halves, so the two old names give way to one, and anyone filtering on them has to use the new name.

Sharing a user also creates a chance to make the claim checks stronger. If Mission_B and Mission_C keep their empty reward lists, paying them by mistake leaves no trace in the Gold total. I give them 20 and 30 Gold, amounts that differ from each other and from the 50 of Mission_A. A wrong payout then shows in the total, and probably in the popup's reward list too.

With concrete values, the present claim test has one mission, so a correct claim gives 50 Gold, and there is no second mission that could be paid wrongly. In the new session a correct claim still gives 50, because only Mission_A is both reached and open to a level 5 user. If Mission_B were paid as well, the total would be 70, with Mission_C instead it would be 80, and with all three it would be 100. Each of those fails the existing assertion on free Gold.

The list side gives the same answer as before. Mission_B has reached its goal but starts at level 10, and Mission_C stands at 2 of 5, so the names come down to Mission_A alone. Today that is asserted on the module passed to Connected, while the claim test fetches its module through GameSystem.FindModule. I keep the FindModule lookup, which should return the module registered with that session. The list session has no MailModule and no RewardListener, but the claim test already goes through login with both present, so they should not get in the way.

The closing check, that no completed mission remains, gains some weight as well. Until now it looks at a user whose only mission has just been rewarded. In the shared session Mission_B and Mission_C are still there and unclaimed, so the empty list also says that the claim has not made either of them count as completed.

No further test is needed, since this change is itself about the tests. What has to hold is that every old assertion is still present: the single completed name, the Gold total, the rewarded time, the one reward in the popup, the refresh flag and the empty list afterwards. The explanations of MinLevel and progress move along with the missions they describe. The header comment should say why one session covers both halves, so that nobody splits them again without weighing the second login.

@@ -2,6 +2,8 @@
  * Daily mission rewards are claimed through DailyMissionMainModule on a connected scripted user.
  * RewardListener keeps the last reward popup and the last popup refresh, so a test can pump until
  * the refresh arrives and then check the server document and the completed list.
+ * Every connection logs in and has the game read its mission data again, so the completed list and
+ * the claim are checked in one session: the list first, because the claim changes it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +52,18 @@
 
 		// DailyMissionMainModule.ShowRewardsAll: the server marks the mission rewarded and gives its reward; the
 		// DAILYMISSION_REWARD receipt is popped and shown, and the popup refreshed.
+		// What "get all" claims: the missions whose objective is reached, from their MinLevel on (Mission_B: 10)
 		[Fact]
-		public void ClaimingADailyMissionRewardBringsItIntoTheUserDocument()
+		public void OnlyReachedMissionsOfTheUsersLevelAreCompletedAndClaimedIntoTheUserDocument()
 		{
 			var user = new UserState(7, "tester", 5);
 			// The mission has progress 3 of a goal of 3, so it is reached, and it carries a 50
 			// Gold reward.
 			user.AddDailyMission("Mission_A", 3, 3, new List<string[]> { new[] { "money", "Gold", "50" } });
+			// Mission_B's progress of 1 of 1 is reached but falls under its MinLevel; Mission_C's
+			// 2 of 5 is not reached. Their rewards differ, so a wrong payout shows in the Gold.
+			user.AddDailyMission("Mission_B", 1, 1, new List<string[]> { new[] { "money", "Gold", "20" } });
+			user.AddDailyMission("Mission_C", 2, 5, new List<string[]> { new[] { "money", "Gold", "30" } });
 			var data = new ServerDataModule();
 			var rewards = new RewardListener();
 			using (var net = new Connected(user, data, new MailModule(), new DailyMissionMainModule(), rewards))
@@ -64,41 +71,25 @@
 				net.PumpUntil(() => data.User != null);
 				new LoginModule.LoginSuccessMessage().Dispatch();
 				var missions = GameSystem.FindModule<DailyMissionMainModule>();
-				// Passes the names of the currently completed missions, which here is only
-				// Mission_A.
-				missions.ShowRewardsAll(missions.GetCompletedMissions().Select(m => m.Data.Name).ToList());
+				// Checked before the claim, which takes Mission_A off the list.
+				var completed = missions.GetCompletedMissions().Select(m => m.Data.Name).ToList();
+				Assert.Equal("Mission_A", Assert.Single(completed));
+
+				// Claims the names just checked, so only Mission_A.
+				missions.ShowRewardsAll(completed);
 				// The refresh comes last, after the reward popup, so both messages are present
 				// once this returns.
 				net.PumpUntil(() => rewards.Refreshed != null);
 
+				// Mission_A's reward alone, without the 20 of Mission_B or the 30 of Mission_C.
 				Assert.Equal(50, data.User.Money.ReadByKey(EvtaRel.MoneyType.Gold).free);
 				Assert.NotNull(data.User.DailyMission.ReadByKey("Mission_A").rewardedTime);
 				var gold = Assert.Single(rewards.Opened.RewardDataList);
 				Assert.Equal(50, gold.Count);
 				Assert.True(rewards.Refreshed.IsRefresh);
-				// Once rewarded, Mission_A no longer counts as completed.
+				// Once rewarded, Mission_A no longer counts as completed, and the claim has not
+				// made Mission_B or Mission_C count either.
 				Assert.Empty(missions.GetCompletedMissions());
-			}
-		}
-
-		// what "get all" claims: the missions whose objective is reached, from their MinLevel on (Mission_B: 10)
-		[Fact]
-		public void OnlyReachedMissionsOfTheUsersLevelAreCompleted()
-		{
-			var user = new UserState(7, "tester", 5);
-			user.AddDailyMission("Mission_A", 3, 3, new List<string[]>());
-			// Mission_B's progress of 1 of 1 is reached but falls under its MinLevel; Mission_C's
-			// 2 of 5 is not reached.
-			user.AddDailyMission("Mission_B", 1, 1, new List<string[]>());
-			user.AddDailyMission("Mission_C", 2, 5, new List<string[]>());
-			var data = new ServerDataModule();
-			var missions = new DailyMissionMainModule();
-			using (var net = new Connected(user, data, missions))
-			{
-				net.PumpUntil(() => data.User != null);
-				new LoginModule.LoginSuccessMessage().Dispatch();
-
-				Assert.Equal("Mission_A", Assert.Single(missions.GetCompletedMissions()).Data.Name);
 			}
 		}
 	}
